After a bulk realtime sync, the result only says how many failures happened and keeps a flat list of message strings. A caller cannot tell which races failed or whether the failure was in the race card, horse weights, odds or results, short of parsing the message text. The count and the messages are also kept in step by hand at each failure site. I want the sync result to carry a structured per-race, per-data-kind failure breakdown, with one way of recording a failure that updates the count, the messages and the breakdown together. Existing counters and flags must behave as they do today.

`RealtimeSyncResult` is what `SyncRealtimeDataAsync` hands back after working through a list of `RA` races. For failures it offers three things. `FailureCount` is a settable int. `FailureMessages` is a get-only `List<string>` that starts empty. `HasFailures` is true only when `FailureCount > 0`. The doc comments already warn that adding to `FailureMessages` without bumping the count leaves `HasFailures` false. Every failure site therefore has to do two separate things and keep them in step. The service implementation does exactly that today, with `result.FailureCount++` on one line and a message added elsewhere.

The bigger gap is that a failure has no shape. The result knows which kinds of data the sync handles, because it keeps separate success counters for horse weight, odds and race results, and `AnyDataUpdated` mentions race cards too. A failure, though, is just a string. Say races A and B are synced, odds and horse weight fail for A, and the result fetch fails for B. Today the result holds `FailureCount` = 3 and three strings. A caller that wants to retry only the odds for A, or mark B in the UI as missing results, has to pull the race id and the kind back out of free text. That breaks as soon as someone rewords a message.

`StuckRaceIds` shows that per-race lists already fit this class, since it keeps the ids behind `StuckRaceCount`. I want the same for failures, but with each failure tagged by its race, its data kind, its message and any error code.

I'll add a small enum, `RealtimeSyncDataKind`, with `RaceCard`, `HorseWeight`, `Odds` and `RaceResult`. These are the four kinds the class's own comment lists (出走表/馬体重/オッズ/結果). Next to it goes an immutable record, `RealtimeSyncFailure(RaceId, Kind, Message, ErrorCode)`. A record keeps each entry read-only once stored, and it compares by value, which helps tests. Both types sit in the same namespace as the result class, next to it in this file. They exist only to describe what this result reports.

Inside the class, failures go into a private `List<RealtimeSyncFailure>` that is exposed as `IReadOnlyList` through `Failures`. I could have copied the pattern of `FailureMessages`, a public get-only `List`. But then callers could append structured entries without touching the count, which recreates the drift the comments already warn about. One entry point, `RecordFailure(raceId, kind, message, errorCode)`, increments `FailureCount`, appends the message to `FailureMessages`, and appends the structured entry, all at once. Because the count goes up there, `HasFailures` is always true after any recorded failure.

`RecordFailure` deliberately leaves `BlockingErrorCode` alone. That property is documented as the serious error code (authentication and similar), null in normal and maintenance cases. The implementation fills it with `??=` only for errors it judges to be blocking. If every recorded error code flowed into it, an ordinary per-race failure code could turn into the blocking code and change what the UI reports. So the error code on a failure stays local to that entry, and deciding what counts as blocking stays with the caller.

For reading the breakdown I'm adding three conveniences. `FailedRaceIds` gives the distinct race ids with at least one recorded failure, using ordinal comparison to match how the interface's default `GetRaceAvailabilities` dedupes ids. `HasFailuresFor(kind)` answers "did any odds fetch fail" without a loop. `GetFailuresForRace(raceId)` returns the entries for one race in the order they were recorded. `FailedRaceIds` and `GetFailuresForRace` build new lists on each call, so a caller can hold on to them while the sync keeps recording. `Failures` itself is a live read-only view over the private list.

Back to the example. If the sync records the three failures through `RecordFailure`, the result has `FailureCount` = 3, three strings in `FailureMessages`, and three entries in `Failures`. `FailedRaceIds` is A and B. `HasFailuresFor(Odds)` and `HasFailuresFor(RaceResult)` are true, and `HasFailuresFor(RaceCard)` is false. `GetFailuresForRace("A")` returns the odds and weight entries in that order. `HasFailures` is true, and `BlockingErrorCode` stays whatever the caller set, null if it set nothing. With a clean sync everything is empty or false, exactly as before.

Compatibility holds because none of the existing members change. `FailureCount` is still publicly settable and `FailureMessages` is still a mutable `List<string>`. So today's `result.FailureCount++`, `result.BlockingErrorCode ??= errorCode` and `result.FailureMessages.Count` in the implementation keep compiling and mean the same thing. The status message code that branches on `result.HasFailures` sees the same value for the same count. The obvious edge case is mixed use. A failure counted by bumping `FailureCount` directly shows up in the count but not in `Failures`, so `Failures.Count` can be lower than `FailureCount` until the implementation moves over to `RecordFailure`. I'll say that in the comment on `Failures` instead of trying to make them match.

I also want to fix the comments this touches. The file header describes the result object, so it should mention the per-race failure records. The comments on `FailureMessages` and `HasFailures` should say that `RecordFailure` feeds both. On the interface, `SyncRealtimeDataAsync` gets a short doc comment pointing to `Failures` for the breakdown. It is careful to say that only failures recorded through `RecordFailure` appear there, because that is true whether or not the implementation has switched yet.

The file already uses `Distinct` and `ToDictionary` with no explicit using, so implicit usings are on. `Select`, `Where`, `Any` and `ToList` need no new import. The class already uses collection expressions, so `[]` fits for the private list.

A test should check several things. One `RecordFailure` call increments `FailureCount` by one, adds exactly one message and one structured entry with the given fields, and makes `HasFailures` true. Repeated failures for the same race give that id once in `FailedRaceIds`. `GetFailuresForRace` keeps the recorded order and compares ids ordinally, so "a" and "A" count as different races. `HasFailuresFor` is false for kinds that were never recorded. `BlockingErrorCode` stays null after a `RecordFailure` call that passes an error code. Finally, incrementing `FailureCount` directly still sets `HasFailures` while leaving `Failures` empty.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for syncing and reading per-race data, such as race lists, runners, odds,
  * weights, cancellations, payouts and changes, plus the result object a bulk realtime sync reports
- * back. Besides abstract members, the interface carries a default GetRaceAvailabilities that
+ * back, including per-race failure records tagged with the kind of data that failed. Besides
+ * abstract members, the interface carries a default GetRaceAvailabilities that
  * builds one status per race from three per-race checks. It removes duplicate IDs with ordinal
  * comparison before ToDictionary, so repeats do not throw, and && skips a check that is not
  * required. For example, with IDs A, A, B and requiresOdds false, the result has two entries,
@@ -23,6 +24,11 @@
     Task<Result<IReadOnlyList<RA>>> GetRacesByDateAsync(DateTime date);
     Task<Result<RA>> GetRaceDetailAsync(string raceId);
     Task<Result<IReadOnlyList<SE>>> GetRaceHorsesAsync(string raceId);
+    /// <summary>
+    /// 渡されたレース群のリアルタイムデータを同期する。
+    /// 失敗件数はRealtimeSyncResult.FailureCountに集計され、RecordFailureで記録された失敗は
+    /// レース別・データ種別の内訳としてRealtimeSyncResult.Failuresから参照できる。
+    /// </summary>
     Task<Result<RealtimeSyncResult>> SyncRealtimeDataAsync(
         IReadOnlyList<RA> races,
         IProgress<string>? progress = null,
@@ -67,10 +73,36 @@
 }
 
 /// <summary>
+/// リアルタイム同期で取得するデータの種別
+/// </summary>
+public enum RealtimeSyncDataKind
+{
+    /// <summary>出走表</summary>
+    RaceCard,
+    /// <summary>馬体重</summary>
+    HorseWeight,
+    /// <summary>オッズ</summary>
+    Odds,
+    /// <summary>結果・払戻</summary>
+    RaceResult
+}
+
+/// <summary>
+/// リアルタイム同期で発生した1件の失敗（どのレースのどの種別で失敗したか）
+/// </summary>
+public sealed record RealtimeSyncFailure(
+    string RaceId,
+    RealtimeSyncDataKind Kind,
+    string Message,
+    int? ErrorCode);
+
+/// <summary>
 /// リアルタイムデータ取得の結果
 /// </summary>
 public class RealtimeSyncResult
 {
+    private readonly List<RealtimeSyncFailure> _failures = [];
+
     public int HorseWeightSuccessCount { get; set; }
     public int OddsSuccessCount { get; set; }
     /// <summary>オッズ鮮度管理で「DB最新」と判定されHTTP取得がスキップされた件数</summary>
@@ -80,17 +112,27 @@
     public int FailureCount { get; set; }
     /// <summary>
     /// Get-only and initialized empty, so callers append to this list rather than replace it.
+    /// RecordFailure also appends here, alongside a structured entry in Failures.
     /// </summary>
     public List<string> FailureMessages { get; } = [];
     /// <summary>
     /// Derived only from FailureCount, so adding to FailureMessages without incrementing the count
-    /// leaves this false.
+    /// leaves this false. RecordFailure increments the count, so any failure recorded through it
+    /// sets this.
     /// </summary>
     public bool HasFailures => FailureCount > 0;
     /// <summary>JVLink/ネットワークメンテナンス（-1079/-1080）で終了したかどうか</summary>
     public bool IsMaintenance { get; set; }
     /// <summary>認証等の重大エラーコード（取得失敗時）。正常時/メンテ時はnull</summary>
     public int? BlockingErrorCode { get; set; }
+    /// <summary>
+    /// RecordFailureで記録された失敗の一覧（記録順）。
+    /// FailureCountを直接加算した失敗は含まれないため、件数がFailureCountより少ない場合がある。
+    /// </summary>
+    public IReadOnlyList<RealtimeSyncFailure> Failures => _failures;
+    /// <summary>1件以上の失敗が記録されたレースのID一覧（重複なし・序数比較）</summary>
+    public IReadOnlyList<string> FailedRaceIds =>
+        _failures.Select(f => f.RaceId).Distinct(StringComparer.Ordinal).ToList();
     /// <summary>いずれかの種別(出走表/馬体重/オッズ/結果)でDB挿入が1件以上発生したか</summary>
     public bool AnyDataUpdated { get; set; }
     /// <summary>
@@ -102,4 +144,23 @@
     public int StuckRaceCount { get; set; }
     /// <summary>StuckRaceCountの対象となったレースのID一覧（なぜ未確定なのかわかるよう）</summary>
     public List<string> StuckRaceIds { get; } = [];
+
+    /// <summary>
+    /// 失敗を1件記録する。FailureCountの加算、FailureMessagesへの追加、Failuresへの追加を
+    /// まとめて行うので、件数・メッセージ・内訳が食い違わない。
+    /// BlockingErrorCodeは変更しない（重大エラーかどうかの判断は呼び出し側が行う）。
+    /// </summary>
+    public void RecordFailure(string raceId, RealtimeSyncDataKind kind, string message, int? errorCode = null)
+    {
+        FailureCount++;
+        FailureMessages.Add(message);
+        _failures.Add(new RealtimeSyncFailure(raceId, kind, message, errorCode));
+    }
+
+    /// <summary>指定した種別で1件以上の失敗が記録されているか</summary>
+    public bool HasFailuresFor(RealtimeSyncDataKind kind) => _failures.Any(f => f.Kind == kind);
+
+    /// <summary>指定したレースで記録された失敗の一覧（記録順・序数比較）</summary>
+    public IReadOnlyList<RealtimeSyncFailure> GetFailuresForRace(string raceId) =>
+        _failures.Where(f => string.Equals(f.RaceId, raceId, StringComparison.Ordinal)).ToList();
 }
